The server addresses built for messages, purchases and API calls paste caller values straight into the query string. Only spaces in the product name are escaped. The product id, the purchase source, the API action and the rest go in raw. A value containing "&", "#", "=", "+" or a space therefore corrupts the address or injects extra parameters.

Every value placed in these addresses should be percent-escaped, while the parameter names, their order and the #order fragment stay as they are. A missing product name should leave its parameter empty, the same way a missing source or action already does.

The four server URL builders in PassportConfig all follow one pattern. Each writes Config.SERVER_API_URL, a literal "?type=…", and then a run of name=value pairs, and it does all of this through string interpolation. The values come from callers or from lightly normalised input. They are the language code, the template number, appType, appId, appName and action. Only GetMessageApiUrl does any escaping, and all it does is appName.Replace(" ", "%20"). GetPurchaseIndexUrl places appType into SRC unchanged. GetApiUrl places action unchanged, and product_id takes appId unchanged.

That is a real gap in the file's main job, which is producing correct addresses. Take a product name of "Photo & Video Tool". Today it becomes product_name=Photo%20&%20Video%20Tool. The server would probably read product_name as "Photo " and then see a stray parameter whose name starts with " Video Tool". An appType such as "store#promo" is worse. The part after "#" turns into the fragment, the SRC value is cut short, and the "#order" the method means to add ends up as a second hash. A "+" in any value is usually read back as a space. None of these values is under the file's control, so the builders should not depend on callers handing over characters that happen to be safe.

One fix is to scatter more Replace calls over each value, following the pattern GetMessageApiUrl already uses. That approach never ends, because every reserved character needs its own Replace, and any value left out is a fresh hole. The alternative is a single private helper that owns the whole query string. It takes the fragment and a flat list of name/value pairs, writes Config.SERVER_API_URL, then "?" before the first pair and "&" before the rest, and passes every value through Uri.EscapeDataString. Each public builder then reduces to a plain list of its parameters, in the order it uses today. Uri comes from System, which is already imported. The only new import is System.Text, for StringBuilder.

Parameter names stay literal, because all of them are fixed strings in this file: type, action, platform, lang, template, SRC, language, product_id and product_name. Escaping them would change nothing now and would only hide a mistake later. The fragment is treated the same way. "order" is written after the query as "#order", exactly as today, and a null or empty fragment adds nothing.

Null handling has to match what callers get now. Interpolating a null appType or action gives "SRC=" or "action=", but Uri.EscapeDataString throws on null. So the value escaper returns String.Empty for null or empty input, and those two cases keep producing exactly the same text. appName is the one place that changes. Today a null appName throws NullReferenceException from Replace, and afterwards it gives an empty product_name like the other values. The task asks for that, and the comment above the return says so. Language handling stays as it is. GetMessageIndexUrl and GetPurchaseIndexUrl still call appLang.ToLower().Trim() before anything else, so a null language still throws NullReferenceException, and the file header's statement about that remains true.

In practice the language code passes through unchanged. After lowering and trimming, values such as "en" or "zh-cn" contain only letters and "-", which EscapeDataString leaves alone. The template number is formatted with ((int)template).ToString(). That uses the same current-culture integer formatting that interpolation used, so template=3 stays template=3 and the comment about the integer value still holds. The fixed values "17", "6", "push-message", "get-push-message", "win" and "all" contain nothing that needs escaping either.

Here is one example. GetMessageApiUrl("en", "42", "Photo Tool") currently produces SERVER_API_URL?type=6&action=get-push-message&platform=win&language=all&product_id=42&product_name=Photo%20Tool. The new code produces the same string character for character, because EscapeDataString also turns a space into %20. Now pass "Photo & Video" as appName and "a=b" as appId. Today the result is product_id=a=b&product_name=Photo%20&%20Video, which is ambiguous. The new result is product_id=a%3Db&product_name=Photo%20%26%20Video.

A second example uses GetPurchaseIndexUrl(" EN ", "pro edition#2"). Today it gives …?type=17&lang=en&SRC=pro edition#2#order, which holds a raw space and two hashes. The new code gives …?type=17&lang=en&SRC=pro%20edition%232#order. Only the final "#order" is now a fragment.

The helper checks its own input. If the pair array is null or has an odd length, it throws ArgumentException naming nameValuePairs. That can only come from a mistake inside this file, since the helper is private. A silently truncated URL would be harder to spot than an exception the first time the code path runs. StringBuilder is seeded with Config.SERVER_API_URL. If that value were ever null the builder would start empty, which matches what interpolation of a null gives, so nothing differs there.

One caution. Older framework versions of EscapeDataString leave a few sub-delimiters such as "!" "(" ")" "*" and "'" unescaped. That is acceptable here, because none of them splits a query string. The characters that matter are space, "&", "=", "#", "+", "%" and "?", and they are escaped on every version. Values far longer than anything these parameters would carry can hit the method's length limit on old runtimes. Product names, ids and action names are short, so I leave that alone.

Two other spots need updating to stay accurate. The header comment at the top of the file should state that query values are percent-escaped. The comments inside GetPurchaseIndexUrl and GetMessageApiUrl currently describe the old behaviour, "appType goes into the SRC parameter as given" and "only spaces in appName are escaped", so both must be rewritten. GetAccountIndexUrl, the file paths and the avatar directory logic are separate concerns and stay as they are.

Tests should cover several cases. First, for plain inputs every builder must return exactly the string it returns today, including the parameter order and the trailing #order. Second, "&", "=", "#", "+" and "%" in appType, appId, appName and action must come out as %26, %3D, %23, %2B and %25. Third, null appType and null action must still give "SRC=" and "action=", and a null appName must give "product_name=". Fourth, a null language must still throw NullReferenceException from the page builders.

@@ -3,9 +3,12 @@
  * Config.SERVER_API_URL and the caller's language, and resolves where passport user info, messages
  * and avatars are stored on disk. All members are static and keep no state, so they can be called
  * in any order, and the constructor does nothing. The page builders lowercase and trim the
- * language first, so a null language throws NullReferenceException.
+ * language first, so a null language throws NullReferenceException. Every query value is
+ * percent-escaped before it goes into an address, so characters such as &, #, = or spaces in a
+ * value cannot break the query string; a null value becomes an empty parameter.
  */
 using System;
+using System.Text;
 
 namespace Zenvitor.CommUtilities.Passport
 {
@@ -48,28 +51,45 @@
             appLang = appLang.ToLower().Trim();
             // The template parameter is the member's integer value; e.g. a member equal to 3 gives
             // template=3.
-            return $"{ Config.SERVER_API_URL }?type=17&action=push-message&platform=win&lang={ appLang }&template={ (int)template }";
+            return BuildServerUrl(null,
+                "type", "17",
+                "action", "push-message",
+                "platform", "win",
+                "lang", appLang,
+                "template", ((int)template).ToString());
         }
 
         public static String GetPurchaseIndexUrl(String appLang, String appType)
         {
             appLang = appLang.ToLower().Trim();
 
-            // appType goes into the SRC parameter as given, and the #order fragment comes after
-            // the query string.
-            return $"{ Config.SERVER_API_URL }?type=17&lang={ appLang }&SRC={ appType }#order";
+            // appType is escaped like every other value, so "pro edition#2" becomes
+            // pro%20edition%232, and the #order fragment comes after the query string.
+            return BuildServerUrl("order",
+                "type", "17",
+                "lang", appLang,
+                "SRC", appType);
         }
 
         public static String GetMessageApiUrl(String appLang, String appId, String appName)
         {
-            // The language parameter is always all, and only spaces in appName are escaped, so
-            // "Photo Tool" becomes Photo%20Tool.
-            return $"{ Config.SERVER_API_URL }?type=6&action=get-push-message&platform=win&language={ "all" }&product_id={ appId }&product_name={ appName.Replace(" ", "%20") }";
+            // The language parameter is always all, and every value is escaped, so "Photo Tool"
+            // becomes Photo%20Tool and "A&B" becomes A%26B; a null appName gives an empty
+            // product_name.
+            return BuildServerUrl(null,
+                "type", "6",
+                "action", "get-push-message",
+                "platform", "win",
+                "language", "all",
+                "product_id", appId,
+                "product_name", appName);
         }
 
         internal static String GetApiUrl(String action)
         {
-            return $"{ Config.SERVER_API_URL }?type=6&action={ action }";
+            return BuildServerUrl(null,
+                "type", "6",
+                "action", action);
         }
 
         internal static String PassportUserInfoFileName
@@ -120,5 +140,45 @@
             }
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Builds Config.SERVER_API_URL followed by a query string made of the given pairs, in
+        /// the given order. Names are written as they are; values are escaped.
+        /// </summary>
+        /// <param name="fragment">Fragment written after the query string without '#', or null for none.</param>
+        /// <param name="nameValuePairs">Parameter names and values in alternating order.</param>
+        private static String BuildServerUrl(String fragment, params String[] nameValuePairs)
+        {
+            if (nameValuePairs == null || nameValuePairs.Length % 2 != 0)
+                throw new ArgumentException("Query parameters must be given as name/value pairs.", "nameValuePairs");
+
+            StringBuilder url = new StringBuilder(Config.SERVER_API_URL);
+
+            for (int i = 0; i < nameValuePairs.Length; i += 2)
+            {
+                url.Append(i == 0 ? '?' : '&');
+                url.Append(nameValuePairs[i]);
+                url.Append('=');
+                url.Append(EscapeQueryValue(nameValuePairs[i + 1]));
+            }
+
+            if (!String.IsNullOrEmpty(fragment))
+            {
+                url.Append('#');
+                url.Append(fragment);
+            }
+
+            return url.ToString();
+        }
+
+        private static String EscapeQueryValue(String value)
+        {
+            if (String.IsNullOrEmpty(value))
+                return String.Empty;
+
+            return Uri.EscapeDataString(value);
+        }
+        #endregion
     }
 }
